During the clone phase, code can look up a local player's index by sub-slot but cannot ask how many players this station has, so it must probe sub-slots until one comes back as -1. Offer that count directly, never above the sub-slots that exist.

The clone state answers getMyPlayerIndex(subIndex) by passing myStationIndex and the sub-slot to getPlayerIndex. Nothing beside it says which sub-slots are worth asking for. The table lookup in CloneArg returns -1 both outside its 6 by 3 range and for sub-slots beyond a station's player count, so anyone who wants the number of local players has to probe 0, 1 and 2 and count the answers that are not -1. CloneArg already holds the configured counts per station, so the need is only for a way to read them.

I put the read in CloneArg, next to getPlayerIndex, and give the clone state a getMyPlayerCount that passes myStationIndex. Counting the entries that are not -1 would also work once the tables are built, but a new int array holds zeros, so before then it would probably report three players. The configured count starts at 0, which is the honest answer at that point.

The raw count is not safe to return as it stands, because nothing in the lookup promises that it fits the three sub-slots. I limit it to the table's second dimension and to no less than 0. With a configured count of 2, getMyPlayerIndex today gives two indices and then -1, and the new method gives 2. With a configured count of 5, only three sub-slots can be looked up, and the new method gives 3. A station index of 6 gives 0, in line with the -1 that the index lookup returns there.

The count describes the configuration, not whether the station is connected, and the comment says so. The other transport states offer getMyPlayerIndex through a shared interface; I leave that interface alone, so the count is available only from the clone state itself. A test should pin down counts of 0, 2 and 5, a station outside the range, and agreement with the indices that getPlayerIndex returns.

@@ -241,6 +241,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of players configured for this station; sub-slots from 0 up to this count are
+        /// the ones getMyPlayerIndex can resolve. Does not tell whether the station is connected.
+        /// </summary>
+        public int getMyPlayerCount()
+        {
+            return _cloneArg.getPlayerCnt(myStationIndex);
         }
 
         public int getMyPlayerIndex(int subIndex)
@@ -451,6 +460,17 @@
                 { return false; }
                 dstId = _ctrlIdTbl[playerIndex];
                 return true;
+            }
+            /// <summary>
+            /// Returns the station's player count, limited to the sub-slots the table has, and 0
+            /// for a station outside the table.
+            /// </summary>
+            public int getPlayerCnt(int stationIndex)
+            {
+                if (!_playerCntInStations.isValidIndex(stationIndex))
+                { return 0; }
+                var maxCnt = _playerIdxTbl.GetLength(1);
+                return Math.Max(0, Math.Min(_playerCntInStations[stationIndex], maxCnt));
             }
             public int getPlayerIndex(int stationIndex, int subIndex)
             {
